In filtered mode on the error management page, the first-page link stays clickable on the first page, where it has nowhere to go. All four filtered pager links should be disabled when they cannot move, as the full-list links are, so users can see where the results end.

The comment above LinkBong_Click states the gap outright: the link jumps to the first page of the cached filtered set and has no enable/disable logic like pd(). The other filtered links, LinkButton2, LinkButton1 and LinkZont, are probably in the same position, so a filtered result that fits on one page still offers four live links and a click only costs a postback that shows the same rows. The full-list pager already gets this treatment, with zont and its neighbours switched through Enabled, so the two modes behave differently on one grid.

I could call a helper from each handler that binds a filtered set, but there are several of them and a later one could easily forget the call. Every one of those paths ends in the same state, a page index and a page count on DataGrid1, so I set the links once in OnPreRender. That runs after the click and selection events and before the links render, so it reads the final values. It also covers a postback that does not rebind, because the grid restores both values from view state. I keep the rule in its own method, pdBy, beside pd().

With CurrentPageIndex 0 and PageCount 3, LinkBong is clickable today; under the new lines LinkBong and LinkButton2 are disabled while LinkButton1 and LinkZont are enabled. At index 2 of 3 it is the reverse, at index 1 all four are enabled, and with a single page all four are disabled. Using "less than PageCount - 1" for the forward links also leaves them disabled if the count is ever 0. A test should pin down those four positions, and that a link disabled on one request is enabled again once the index moves.

The links follow whatever the grid last bound. If a delete leaves the filtered panel showing over the full list, they reflect the full list's position, and a disabled LinkBong can no longer be used to bring the cached set back from page one; that combination still has to be checked by hand. Quest and the search page only navigate to this page by URL, so nothing changes for them. The comment on LinkBong_Click becomes false and has to be reworded.

@@ -148,6 +148,24 @@
                 zont.Enabled = true;
             }
         }
+        /// <summary>
+        /// Does for the four filtered pager links what pd() does for the full-list ones.
+        /// </summary>
+        public void pdBy()//判断筛选分页是否可用的函数
+        {
+            bool notFirst = DataGrid1.CurrentPageIndex > 0;
+            bool notLast = DataGrid1.CurrentPageIndex < DataGrid1.PageCount - 1;
+            LinkBong.Enabled = notFirst;
+            LinkButton2.Enabled = notFirst;
+            LinkButton1.Enabled = notLast;
+            LinkZont.Enabled = notLast;
+        }
+        override protected void OnPreRender(EventArgs e)
+        {
+            // All event handlers have run by now, so the page index and count are final.
+            pdBy();
+            base.OnPreRender(e);
+        }
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -395,8 +413,8 @@
         }
 
         /// <summary>
-        /// Jumps to the first page of the cached filtered set; this link has no enable/disable
-        /// logic like pd().
+        /// Jumps to the first page of the cached filtered set; pdBy() disables this link when the
+        /// grid is already there.
         /// </summary>
         private void LinkBong_Click(object sender, System.EventArgs e)
         {
